EditableLabel handles failures in its commit and check-mark paths badly. If an ApplyTextChange handler throws, the exception escapes, but the box keeps showing the rejected text. The baseline is unchanged and the blue check mark stays up, offering to apply the same edit again. The check-mark drawing also only works if the shape helper returns exactly three points. Any other count, or no points at all, makes painting throw. Handler failures should leave the label showing its last accepted text and still reach the caller unchanged. An unusable check-mark shape should only mean no mark is drawn.

Committing an edit is done by ChangeText, which both Enter and a click on the check mark call. It raises ApplyTextChange, copies the box's text into originalText and calls Focus to take focus off the box. The ordering comment on it explains why: the lost-focus handler writes originalText back into the box, so the baseline has to move first. None of this accounts for a handler that throws. When a subscriber fails, for example an owner that refuses a name or cannot store it, the exception leaves ChangeText before either of the two following lines runs.

The state that results is inconsistent. originalText still holds the old value and the box still holds the edited one. The box keeps focus because Focus was never reached. The paint code draws the mark whenever isFocused is true and the box text differs from originalText, so the blue check stays on screen. The user sees a value that was not accepted, plus an invitation to apply it again. If they then click elsewhere, the lost-focus handler quietly reverts it anyway. What is on screen is therefore a promise the control cannot keep.

Here is a concrete case. The box holds "Lobby" when it gains focus, so originalText is "Lobby". The user types "Entrance" and presses Enter, and a handler throws. Today the box shows "Entrance" with the mark drawn and the exception propagates. With the change, ChangeText catches the exception and sets the box text back to originalText. That raises the box's TextChanged, whose forwarding handler invalidates, so the box shows "Lobby" and the mark disappears because the texts now match. A bare throw then rethrows the original exception with its type and stack intact. A handler that succeeds takes exactly the path it takes today: Text is "Entrance" while the handler runs, the baseline becomes "Entrance" and focus moves off. The existing expectation that Text reads "Entrance" after one ApplyTextChange still holds.

I considered wrapping the exception in something with a message about the edit not being applied. That would change the exception type any caller catches today, and the handler's own exception already says what went wrong. I also considered swallowing it, but that hides real failures from the owner. Rethrowing the same exception keeps what callers see and only repairs the control's own state.

I am deliberately not calling Focus in the failure path. The box keeps focus and now holds the baseline, so the user can retype at once. Later focus loss is harmless because the text already equals originalText. Restoring instead of leaving the edit also matches what the header describes for every other non-committing exit, such as Escape or clicking away.

One edge case is a handler that has already moved focus, for example by opening a dialog before failing. The lost-focus handler will then already have written the baseline back, and the restore in the catch just writes the same text again. Another is a TextChanged subscriber throwing during the restore. That would replace the original exception, but it is no worse than today, where such a subscriber would break the lost-focus revert in the same way.

The second weakness is in OnPaintBackground. The path is built from GraphicPathes.MakeCheckPoints(top, right) with a hard-coded type array of one Start and two Line entries. The comment admits MakeCheckPoints "must return three points to match". GraphicsPath throws ArgumentException when the point and type arrays differ in length, and it fails on a null array. An exception from background painting probably leaves the control unable to paint from then on, which is far worse than a missing check mark.

For the painting fix, I build the type array from whatever comes back. The first entry is Start and every later entry is Line, so a polyline of any length draws correctly. If the result is null or has fewer than two points, there is nothing to stroke and the mark is skipped. With the usual three points the array is exactly the one written out today, {Start, Line, Line}. For a 150-wide, 24-high control, right is 150 - 9 - 8 = 133 and top is (24 - 8) / 2 - 2 = 6, so the mark lands where it does now. I keep the pen, caps and antialiasing code unchanged inside the guard. I replace the three-points comment with one describing the new rule and why skipping is preferred over throwing.

The click hit box in OnMouseClick is computed independently of the drawn points. In the degenerate case, a click where the mark would have been still commits. That is the same commit Enter performs, so I leave it alone. The header comment and the ApplyTextChange documentation both describe what a commit does. I extend them so the failure behaviour is stated where readers of the event look. I also extend the ChangeText summary so its ordering note stays accurate.

A test should subscribe a handler that throws. It should then type a different text, raise the commit, and assert that the same exception type escapes. Afterwards Text should read the baseline and a second successful commit should still work. A second test should confirm the non-throwing path is untouched: the handler count is one and Text holds the edit. A paint-level test is harder. Probably the simplest check is rendering a focused control with a pending edit to a bitmap via DrawToBitmap and asserting it does not throw.

@@ -4,8 +4,9 @@
  * two. When the box gains focus, its text is recorded as a baseline. While the box is focused and
  * the text differs from that baseline, a blue check mark is painted near the right edge. Clicking
  * the mark or pressing Enter raises ApplyTextChange and makes the edited text the new baseline,
- * while any other loss of focus, including through Escape, puts the baseline text back. With
- * CanEdit off the box is hidden and the control paints the text itself.
+ * while any other loss of focus, including through Escape, puts the baseline text back. If an
+ * ApplyTextChange handler throws, the baseline is kept, the box shows it again and the exception
+ * is passed on. With CanEdit off the box is hidden and the control paints the text itself.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         public event EventHandler AcceptsTabChanged;
         /// <summary>
         /// Handlers run with Text already holding the edited value; the baseline is replaced right
-        /// after they return.
+        /// after they return. If a handler throws, the baseline is kept, the box is put back to
+        /// the baseline text and the exception propagates to the caller unchanged.
         /// </summary>
         public event EventHandler ApplyTextChange;
         #endregion
@@ -342,15 +344,26 @@
                     top = top < 0 ? 0 : top;
                     Point[] points = GraphicPathes.MakeCheckPoints(top, right);
 
-                    // The type array has three entries (one start and two lines), so
-                    // MakeCheckPoints must return three points to match.
-                    using (GraphicsPath path = new GraphicsPath(points, new byte[] { (byte)PathPointType.Start, (byte)PathPointType.Line, (byte)PathPointType.Line }))
-                    using (Pen pen = new Pen(Color.DodgerBlue, 3))
+                    // The type array is built to match however many points MakeCheckPoints
+                    // returns: the first starts the figure and the rest are lines. A result with
+                    // fewer than two points cannot form a stroke, so the mark is skipped rather
+                    // than letting GraphicsPath throw in the middle of painting, which would
+                    // break painting of the whole control.
+                    if (points != null && points.Length >= 2)
                     {
-                        pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                        pen.StartCap = LineCap.Round;
-                        pen.EndCap = LineCap.Round;
-                        pevent.Graphics.DrawPath(pen, path);
+                        byte[] types = new byte[points.Length];
+                        types[0] = (byte)PathPointType.Start;
+                        for (int i = 1; i < types.Length; i++)
+                            types[i] = (byte)PathPointType.Line;
+
+                        using (GraphicsPath path = new GraphicsPath(points, types))
+                        using (Pen pen = new Pen(Color.DodgerBlue, 3))
+                        {
+                            pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                            pen.StartCap = LineCap.Round;
+                            pen.EndCap = LineCap.Round;
+                            pevent.Graphics.DrawPath(pen, path);
+                        }
                     }
                 }
             }
@@ -424,12 +437,24 @@
         /// <summary>
         /// Order matters: the baseline must take the edited text before Focus pulls focus off the
         /// box, because the lost-focus handler restores the baseline. Reversed, the edit would be
-        /// undone.
+        /// undone. If a handler throws, the baseline stays as it was and the box is put back to it
+        /// before the exception is rethrown, so a rejected edit does not stay on screen with the
+        /// check mark still offering to apply it. The box keeps focus so the user can retype.
         /// </summary>
         private void ChangeText()
         {
             if (this.ApplyTextChange != null)
-                this.ApplyTextChange(this, new EventArgs());
+            {
+                try
+                {
+                    this.ApplyTextChange(this, new EventArgs());
+                }
+                catch
+                {
+                    this.baseTextBox.Text = this.originalText;
+                    throw;
+                }
+            }
 
             this.originalText = this.baseTextBox.Text;
             this.Focus();
